The match history PDF can only be produced whole. Someone checking one quarter, or following one team's events, has to read every row to find the few that matter. When generating to a stream, callers should be able to optionally limit the listing to one period, one team, or both. Before match, after match and overtime count as periods as the listing labels them, with all overtime taken together. Events without a team are left out when a team is asked for. A limited listing must say so in its title, while the score remains the full match score. Existing calls must give the same document as now.

The stream version of genere takes the data, a stream and a logger, and nothing about which events to print. The loop then walks data.historique.Items and starts building cells for each event as it comes, so there is no point at which an event can be left out. The need is simply a choice made before the first cell of a row is built, plus a way for the reader of the PDF to know that a choice was made.

I add two optional parameters at the end of the signature, a nullable period number and a nullable EquipeAB. The calls I know of in the program pass three arguments, for instance the export code with data, a stream and null, and they keep compiling with both choices absent. With neither value set, both new tests in the loop are skipped and no filter text is recorded, so rows and title come out as they do now. The version that returns a file name keeps producing the whole history; a caller who wants a limited file can open a stream.

The period needs more care than the team. The present cell maps numbers to labels: 0 or below is "Avant match", 0xFFFF or above is "Après match", anything beyond the two halves' period counts is "Prolongations", and the rest is "Période " plus the number. Comparing raw numbers would let a caller ask for 0 and miss an event numbered -1, although both print as before the match. It would also give only one overtime under a title that reads "Prolongations", which sounds like all of them.

So I select by label. The mapping moves out of the cell into a small helper, libellePeriode, used for the column, for the comparison and for the title. That way the three cannot disagree: a row is kept exactly when its period column shows the text named in the title. The cost is that a single overtime cannot be isolated, but the listing itself does not tell overtimes apart today, so the choice is no coarser than what the reader sees. The helper takes a long, so the event's number and the caller's int should both widen to it without a cast; the event's exact integer type still has to be checked, though the comparisons it already takes part in suggest nothing unusual.

Take a match with two periods per half and events numbered 2, 5 and 6. Under the present lines all three become rows, labelled "Période 2", "Prolongations" and "Prolongations". Asking for period 5 under the new lines gives the wanted label "Prolongations", so the event numbered 2 is passed over and those numbered 5 and 6 are kept. Asking for 2 keeps only the first. Asking for nothing keeps all three with the same labels as before.

For the team, equipe alone is not enough, because equipeSpecified says whether it carries a meaning. If I compared only equipe, an event with no team could slip in under whatever value the enum holds by default. The test therefore requires both, which means team-less events disappear from a one-team listing. I prefer that to keeping them, since someone asking for team B wants team B's rows and not general match events mixed in. When both choices are given, an event must pass both.

The title handler writes the first team's name, the two point totals and the second team's name, and those totals cover every period. Putting a bare "(Période 2)" after 45 - 38 would invite the reader to take that as the score of the period. I keep the score as it is and append wording that ties the limit to the events, such as "(événements : Période 2, Équipe A)". The context object carries the list of limits to the handler, because the handlers are static and see only the context; the list starts empty, so the title is untouched when nothing is asked for. I use the team letter because it is what the team column prints.

The duration in tempsJeu is parsed at the top of the loop for each event. I put the selection ahead of that parse, so an event that is not going to be printed no longer needs a valid duration. The comment there has to say that only kept events are parsed. The opening description of the class also says that each event becomes a row, which stops being true for a limited listing, so it changes too.

A choice that matches nothing is not an error: the table simply receives no cells, which is the case the comment above the loop already describes for an empty history. The title then still names the limits, so an empty page explains itself. I do not reject odd period numbers either, since negative values and values past the regulation periods all have a label.

Tests should pin down that a call without the new arguments keeps all rows and the plain title, that overtime numbers 5 and 6 both appear when either is asked for, that 0 also picks up a negative period, that a team-less event is absent from a team listing, and that combining period and team keeps only their intersection. One more should confirm that the title names the limits and still shows the full match score. The longer title may be tight in the template's field, and that is worth checking on a printed page.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF listing a match's event history: each event becomes a five-column table row (id,
- * period label, clock, team letter, description), and the table goes into a ColumnText held by a
+ * Builds a PDF listing a match's event history, whole or limited to one period or one team: each
+ * event kept becomes a five-column table row (id, period label, clock, team letter, description),
+ * and the table goes into a ColumnText held by a
  * shared context object. A page template engine, built once by init into static dictionaries, is
  * then run page after page. Its "rencontre.content" field handler draws the column and records
  * whether rows remain, so generation keeps adding template pages until the table is fully laid
@@ -53,8 +54,23 @@
             return PDFFilename;
         }
 
+        /// <summary>
+        /// Label shown for a period: 0 or below means before the match, and 0xFFFF or above means
+        /// after it; anything past the regulation periods is overtime. With 2 periods per half,
+        /// periode 3 gives "Période 3" and periode 5 gives "Prolongations".
+        /// </summary>
+        private static string libellePeriode(dataFDM data, long periode)
+        {
+            if (periode <= 0) return "Avant match";
+            if (periode >= 0xFFFF) return "Après match";
+            if (periode > data.rencontre.periodesPremiereMT + data.rencontre.periodesSecondeMT) return "Prolongations";
+            return "Période "+periode;
+        }
+
         // method which generates pdf to the given stream from a given data object
-        public static void genere(dataFDM data, System.IO.Stream stream, Modules.PDF.Generator.PDFLogger logger)
+        // periode and equipe limit the listing when given; without them every event is listed
+        public static void genere(dataFDM data, System.IO.Stream stream, Modules.PDF.Generator.PDFLogger logger,
+            int? periode = null, EquipeAB? equipe = null)
         {
             if (pages == null || onField == null || onTag == null)
             {
@@ -81,26 +97,36 @@
             BaseFont girl = BaseFont.CreateFont("Helvetica", "Cp1252", true);
             Font baseFont = new Font(girl, 7.0F);
 
+            // Whatever limits the listing is also named in the title.
+            string libelleVoulu = null;
+            if (periode.HasValue)
+            {
+                libelleVoulu = libellePeriode(data, periode.Value);
+                ctx.filtres.Add(libelleVoulu);
+            }
+            if (equipe.HasValue)
+            {
+                ctx.filtres.Add("Équipe "+equipe.Value);
+            }
+
             // Enumerated directly, so historique.Items must not be null; an empty history gives an
             // empty table.
             foreach (baseEvent hist in data.historique.Items)
             {
-                // Parsed for every event before the period test, so tempsJeu must be a valid
-                // xs:duration even for pre- and post-match events, or XmlConvert throws.
+                // Periods are compared by label, so asking for one overtime keeps all of them. An
+                // event without a team is left out when a team is asked for.
+                if (libelleVoulu != null && libellePeriode(data, hist.periode) != libelleVoulu) continue;
+                if (equipe.HasValue && !(hist.equipeSpecified && hist.equipe == equipe.Value)) continue;
+
+                // Parsed for every event kept, before the period test of the clock, so tempsJeu
+                // must be a valid xs:duration even for pre- and post-match events, or XmlConvert
+                // throws.
                 TimeSpan t = XmlConvert.ToTimeSpan(hist.tempsJeu);
 
                 PdfPCell cell = new PdfPCell(new Phrase(hist.id.ToString(), baseFont ));
                 cell.HorizontalAlignment = Element.ALIGN_CENTER;
                 table.AddCell(cell);
-                // 0 or below means before the match, and 0xFFFF or above means after it; anything
-                // past the regulation periods is overtime. With 2 periods per half, periode 3
-                // gives "Période 3" and periode 5 gives "Prolongations".
-                cell = new PdfPCell(
-                    new Phrase(
-                       (hist.periode <= 0) ? "Avant match" :
-                       (hist.periode >= 0xFFFF) ? "Après match" : 
-                       (hist.periode > data.rencontre.periodesPremiereMT + data.rencontre.periodesSecondeMT ? "Prolongations" : "Période "+hist.periode), baseFont
-                       ));
+                cell = new PdfPCell(new Phrase(libellePeriode(data, hist.periode), baseFont));
                 cell.HorizontalAlignment = Element.ALIGN_CENTER;
                 table.AddCell(cell);
                 // In-play events show the game clock as total minutes and two-digit seconds, so
@@ -167,7 +193,11 @@
                     if (c.data.officiels.aideArbitre2 != null ) arbitres.Add(c.data.officiels.aideArbitre2.nom+" "+StringsUtils.firstLetter(c.data.officiels.aideArbitre2.prenom, "."));
                     f.putText( String.Join(", ", arbitres.ToArray()) ); return true; } },
                 {"rencontre.content", (path, f, c) => { c.hasMore = f.drawColumn(c.col); return true; } },
-                {"rencontre.title", (path, f, c) => { f.putText( c.data.equipes[0].nom+" "+c.data.equipes[0].pointsParPeriode.Sum()+" - "+c.data.equipes[1].pointsParPeriode.Sum()+" "+c.data.equipes[1].nom); return true; } },
+                {"rencontre.title", (path, f, c) => {
+                    string titre = c.data.equipes[0].nom+" "+c.data.equipes[0].pointsParPeriode.Sum()+" - "+c.data.equipes[1].pointsParPeriode.Sum()+" "+c.data.equipes[1].nom;
+                    // The score is always that of the whole match; only the events are limited.
+                    if (c.filtres.Count > 0) titre += " (événements : "+String.Join(", ", c.filtres.ToArray())+")";
+                    f.putText(titre); return true; } },
             };
 
             onTag = new Dictionary<string, Action<string, int, PDFHistoContext>>{
@@ -188,6 +218,10 @@
             //
             // memory for fill in
             public dataFDM data;
+            /// <summary>
+            /// Labels of the period and team the listing is limited to; empty for a full listing.
+            /// </summary>
+            public List<string> filtres = new List<string>();
             /// <summary>
             /// Null until the rencontre tag handler runs; the logo, id, place, time and date
             /// handlers dereference it.
